When a received play or evolution picks cards this board does not accept, the only thing left behind is a trace line with the acting card's id and a count. It does not say which picks were turned away, or whether they belonged to the play or the evolution, and the rest of the battle has no way to ask. Keep the unaccepted picks known per card, separately for play and evolution, until that card's same action is received again, let other battle code look them up, and make the trace line name them. The approved targets returned must not change.

ApproveTargets hands back executionInfo.ApprovedCards and, when IsSettingUnapprovedCard allows it and executionInfo.UnapprovedCards is not empty, writes a trace line made of card.CardId and a count. After that the execution info goes out of scope. The summary on IsSettingUnapprovedCard says such picks are noted for the card, but the note is really a number in a trace. The picks themselves, which are the useful part when two boards disagree, are dropped although they are in hand at that moment.

The isEvolve argument is lost in the same way. One card can be played and later evolve, each with its own picks, and the two trace lines it would leave read alike. Whoever compares boards has to guess which action went wrong, so the record has to hold the acting card, the turned-away target and the kind of action together.

I keep this in a private list of small entries inside the class, next to the spell charge cards. Dictionaries keyed by card are the other obvious choice, but I would need either two of them or a combined key, and a dictionary refuses a null key, which would add an exception on a path that today can simply return targets. A list searched with == has no such problem, and the number of unaccepted picks in one battle should be tiny, so a linear search costs nothing that matters. I also decide against handing out the execution info itself, since that would tie callers to a helper meant for a single check.

Old entries have to go at the right moment. I drop the entries for the same card and the same action at the very top of ApproveTargets, before the early return. If I did it only after the checks, an action that IsCheckValidateCard or IsCheckSkillConditionCard exempts would leave an earlier answer standing, and a lookup would report picks from a previous action as if they belonged to this one. Dropping first also means that passing the same action through twice does not double its entries. Entries of the other action stay, so evolving a card does not erase what was noted for its play.

The lookup is public and takes the card and isEvolve, matching the arguments ApproveTargets already receives. It builds a fresh list on each call, so a caller can sort or empty the result without disturbing the record, and it gives an empty list when nothing was turned away. That empty answer covers unchecked actions as well; I say so in its summary, because it must not be read as proof that the picks were checked.

Take a card with id 1001 played with picks 2001 and 2002, where 2002 is the only one reported as unapproved. Today the trace reads "Unapproved targets of 1001: 1" and nothing else remains. With the new lines it reads "Unapproved targets of 1001: 1 on play (2002)", and asking for 1001 with isEvolve false gives a list holding 2002, while isEvolve true gives an empty list. If the card then evolves and both 2003 and 2004 are turned away, the trace reads "Unapproved targets of 1001: 2 on evolution (2003,2004)", and the play answer is still 2002. I leave the beginning of the text as it is so that anyone searching the trace for it still finds it.

The replay and watch variants of this class override IsSettingUnapprovedCard. Because recording sits behind the same condition as the trace, a variant that answers false keeps nothing and traces nothing, and no override needs a new signature. The battle manager constructs this object with three arguments, and that stays valid since the new list is set up at its declaration.

I copy the targets out of executionInfo.UnapprovedCards one by one instead of holding on to that collection, because it belongs to the helper. I take it as reported: if the helper lists a card twice, which I would still have to check, the record and the count both show it twice and agree with each other. The entries keep references to cards, but only as long as this object lives, which is probably one battle.

A test should pin down that the returned approved cards are the same as before, that the lookup gives exactly the turned-away picks in order, and that play and evolution stay apart. It should also receive the same action a second time with only acceptable picks and expect an empty answer, do so again through a subclass that exempts the card, and check that a subclass answering false from IsSettingUnapprovedCard records nothing. Changing a returned list and asking again should show the record untouched.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// The network side of a battle's cards: cards that count spell boosts are kept, and the cards a
-/// received play or evolution picked are checked against this board before they are used.
+/// received play or evolution picked are checked against this board before they are used. Picks
+/// that are not accepted stay known for their card until the same action is received for it again.
 /// </summary>
 public class NetworkBattleSetupCardEvent
 {
 	protected readonly BattleMgrBase _battleMgr;
 	protected readonly NetworkBattleData _networkBattleData;
 	protected readonly List<BattleCardBase> _spellChargeCards;
+	private readonly List<UnapprovedPick> _unapprovedPicks = new List<UnapprovedPick>();
+
+	/// <summary>A picked card this board did not accept, and the action it was picked for.</summary>
+	private class UnapprovedPick
+	{
+		public BattleCardBase Card;
+		public BattleCardBase Target;
+		public bool IsEvolve;
+	}
 
 	public NetworkBattleSetupCardEvent(BattleMgrBase manager, NetworkBattleData data, List<BattleCardBase> spellChargeCards)
 	{
@@ -29,6 +39,8 @@
 	/// <summary>The picked cards of a received play or evolution this board accepts.</summary>
 	public List<BattleCardBase> ApproveTargets(BattleCardBase card, List<BattleCardBase> targets, bool isEvolve)
 	{
+		// Also for an action that is not checked: what an earlier one left must not answer for it.
+		_unapprovedPicks.RemoveAll(pick => pick.Card == card && pick.IsEvolve == isEvolve);
 		if (!IsCheckValidateCard() || !IsCheckSkillConditionCard(card))
 		{
 			return targets;
@@ -43,9 +55,39 @@
 		}
 		if (IsSettingUnapprovedCard(card) && executionInfo.UnapprovedCards.Count > 0)
 		{
-			Wizard.LocalLog.AccumulateLastTraceLog("Unapproved targets of " + card.CardId + ": " + executionInfo.UnapprovedCards.Count);
+			NoteUnapprovedTargets(card, executionInfo, isEvolve);
 		}
 		return executionInfo.ApprovedCards;
+	}
+
+	/// <summary>
+	/// The picks this board did not accept when the card's play or evolution was last received.
+	/// Empty if all were accepted, and also if they were not checked or are not noted.
+	/// </summary>
+	public List<BattleCardBase> GetUnapprovedTargets(BattleCardBase card, bool isEvolve)
+	{
+		var unapprovedTargets = new List<BattleCardBase>();
+		foreach (UnapprovedPick pick in _unapprovedPicks)
+		{
+			if (pick.Card == card && pick.IsEvolve == isEvolve)
+			{
+				unapprovedTargets.Add(pick.Target);
+			}
+		}
+		return unapprovedTargets;
+	}
+
+	/// <summary>Keeps the picks that were not accepted and names them in the trace.</summary>
+	private void NoteUnapprovedTargets(BattleCardBase card, NetWorkExecutionInfoCreator executionInfo, bool isEvolve)
+	{
+		string targetIds = "";
+		foreach (BattleCardBase target in executionInfo.UnapprovedCards)
+		{
+			_unapprovedPicks.Add(new UnapprovedPick { Card = card, Target = target, IsEvolve = isEvolve });
+			targetIds += (targetIds.Length > 0 ? "," : "") + target.CardId;
+		}
+		Wizard.LocalLog.AccumulateLastTraceLog("Unapproved targets of " + card.CardId + ": " + executionInfo.UnapprovedCards.Count
+			+ (isEvolve ? " on evolution (" : " on play (") + targetIds + ")");
 	}
 
 	/// <summary>A picked card must still be in the battle: on the field or a leader.</summary>
@@ -72,7 +114,7 @@
 		return true;
 	}
 
-	/// <summary>Whether picks this board does not accept are noted for the card.</summary>
+	/// <summary>Whether picks this board does not accept are kept for the card and traced.</summary>
 	protected virtual bool IsSettingUnapprovedCard(BattleCardBase card)
 	{
 		return true;
